The login test's fake server is fragile in ways that can break the whole test run instead of failing one test. If the game sends more requests than there are queued answers, the empty queue throws on the background thread and takes the test host down. The test also reads the recorded list without the lock the server thread writes under, and it reads request objects after their response has been closed. The test should fail cleanly with a clear message, assert exactly one request per login, and leave no server thread behind.

The test starts an HttpListener on a free loopback port and serves it from a background thread. Each time round the loop, that thread takes a context, reads the body, appends the pair of `ctx.Request` and the body to `requests` under `lock (requests)`, and dequeues the next status/body pair from `answers`. Only `HttpListenerException` and `ObjectDisposedException` are caught, which is how `listener.Stop()` ends the loop. Everything else on that thread is unguarded.

The first weakness is the dequeue. Three answers are queued, and the test assumes the game sends exactly three requests. If the connection ever retries, for example after the HTTP 500 or after a slow answer, the fourth `answers.Dequeue()` runs on an empty `Queue` and throws `InvalidOperationException`. Neither catch clause handles it. An unhandled exception on a thread, background or not, ends the process, so the result is a crashed test host rather than a failed assertion naming the problem. The client side is no better off: the context that triggered the throw never gets a response, so the login waits until the listener is disposed.

The second weakness is on the reading side. The test thread indexes `requests[0]` and `requests[1]` with no lock, while the server thread may still be adding to the same `List`. In the normal flow the add happens before the answer is written, so the entry is probably there in time. But `List<T>` gives no guarantee for an unsynchronised read against a concurrent write, and the test takes the lock on one side and skips it on the other. That is inconsistent.

The third weakness is what gets stored. The list keeps the live `HttpListenerRequest`, and the asserts read `HttpMethod`, `Url.AbsolutePath`, `ContentType` and two headers from it after `ctx.Response.Close()` has ended that context. These properties probably stay readable today because they are held in memory, but the listener does not promise that for a closed context. A test that inspects the wire format should copy what it checks when the request arrives.

I plan to fix all three in the server and the test together, because they all concern how the fake server hands its observations to the test thread. The server thread now copies what the asserts need into a small private `RecordedRequest` holder as soon as the body is read. That covers method, path, content type, the `Accept` header, the platform header and the body. The holder is what goes into `requests` under the lock. The body reader is disposed after reading. When `answers` is empty, the server no longer calls `Dequeue`. It replies 503 with a short text, so the extra request is recorded, the client gets a real answer, and nothing throws on the thread.

One alternative would be to catch `InvalidOperationException` and leave the loop. That still leaves the offending client waiting with no answer, and later requests are never seen, so I prefer answering. Another would be a `ConcurrentQueue` or a concurrent collection for `requests`. That fixes the unsynchronised read but not the stored request objects, and the existing lock is already the right tool once both sides use it. So I keep the lock and add two small local functions, `RequestCount` and `RequestAt`, that read the list only under that lock.

Answering surplus requests with a status only helps if the test notices them. The `Login` helper now notes `RequestCount()` before sending and, once the callback has fired, asserts that exactly one more request reached the listener. The ordering makes this count reliable. The server records the request before it writes the answer, and the callback cannot fire before the answer is read, so by the time `RunUntil` returns, the one expected request is in the list. A retry that lands before the callback would show up as two. After the third login and `listener.Stop()`, the test joins the server thread with a 5000 ms limit, which matches the `RunUntil` limit, and asserts that the join succeeded. It then asserts that three requests arrived in total and that every queued answer was used. After the join these reads of `answers` are safe, because the server thread has finished.

Take the first login as an example. Today the server records `(ctx.Request, body)`, answers 200 with the token body, and the test reads `requests[0].request.HttpMethod` and gets "POST" from a request whose context is already closed. With the change, the server stores a holder whose `Method` is "POST", `Path` is "/game/users/login", `ContentType` and `Accept` are "application/json; charset=utf-8", and `Platform` is "android", all copied before the response. The test reads it through `RequestAt(0)` and also checks that the count went from 0 to 1. Every existing check keeps its expected value. Only the source of each value changes.

Now suppose the game retried after the HTTP 500. Today the fourth request empties the queue, `Dequeue` throws on the background thread, and the process dies with nothing pointing at the retry. With the change, the fourth request is recorded and answered with 503. Depending on timing, either the `Login` helper's count assertion or the final total of three fails with expected and actual values, and the test run keeps going. The test as written today can only pass if no retry happens, so the new count assertions pin down behaviour the test already relies on. They do not forbid anything that currently works.

The second login's check on the token still parses the recorded body, now `RequestAt(1).Body`, and still expects "tok-1" in `authenticity_token`. The first request's envelope checks still parse the first body and look for `proto_ver` 10801, a null token and `user_id` "user-42". These stay exactly as strict as before.

A few edge cases need care. `HttpListenerRequest.Headers` returns null for a missing header, and the holder just stores that null, so a missing `Accept` header fails the same `Assert.Equal` it fails today. Disposing the `StreamReader` closes the request's input stream. That is harmless because the body has been fully read and the response is written on the output stream. The 503 answer uses the same write-and-close path as the queued answers, so a client that disconnects mid-write still ends the loop through the existing `HttpListenerException` catch. The tuple conditional returns either the dequeued `(int status, string body)` or a literal `(int, string)`, and both deconstruct into `status` and `answer` just as before.

The join at the end depends on `listener.Stop()` unblocking the pending `GetContext` with one of the two caught exceptions, which the existing comment already relies on. If it did not, the join assertion would fail the test rather than leave a thread lingering. The thread stays a background thread in case an earlier assertion ends the test before the join. In that case `using var listener` still disposes the listener, which ends the loop the same way.

Comments need updating where they would become false. The one above the server loop now describes copying the request details and the 503 for requests beyond the queue. The one above `Login` mentions the one-request check. The holder type gets a short comment saying it is filled on the server thread and read under the lock. No other test in the class uses the server, and nothing outside the test depends on these names, so the change stays inside this one test method plus the private nested type.

@@ -28,6 +28,20 @@
 	/// </summary>
 	readonly string dataFolder;
 
+	/// <summary>
+	/// What the test listener saw of one request, copied on the server thread before the response
+	/// is closed so the asserts never read a finished HttpListenerRequest. Read under the list's lock.
+	/// </summary>
+	sealed class RecordedRequest
+	{
+		public string Method;
+		public string Path;
+		public string ContentType;
+		public string Accept;
+		public string Platform;
+		public string Body;
+	}
+
 	public BootServicesTests()
 	{
 		EngineHost.Reset();
@@ -76,7 +90,8 @@
 	[Fact]
 	public void ServerCallSendsTheEnvelopeAndMapsTheAnswer()
 	{
-		var requests = new List<(HttpListenerRequest request, string body)>();
+		// Written by the server thread and read by the test thread, both only under lock (requests).
+		var requests = new List<RecordedRequest>();
 		// Served strictly in order: a success carrying a token and player data, then error_id 12,
 		// then an HTTP 500.
 		var answers = new Queue<(int status, string body)>();
@@ -89,9 +104,12 @@
 		using var listener = new HttpListener();
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/game/");
 		listener.Start();
-		// Serves one request per loop: it reads the whole UTF-8 body, records it under the lock
-		// and writes the next queued answer. Stopping the listener makes GetContext throw, which
-		// ends the loop. IsBackground keeps the thread from holding the process open.
+		// Serves one request per loop: it reads the whole UTF-8 body, copies the request details
+		// the asserts need, records them under the lock and writes the next queued answer. A
+		// request beyond the queue is still recorded and gets a 503, so an extra call fails the
+		// count asserts instead of throwing on this thread. Stopping the listener makes
+		// GetContext throw, which ends the loop. IsBackground keeps the thread from holding the
+		// process open.
 		var server = new Thread(() =>
 		{
 			try
@@ -99,9 +117,21 @@
 				while (true)
 				{
 					var ctx = listener.GetContext();
-					string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-					lock (requests) requests.Add((ctx.Request, body));
-					var (status, answer) = answers.Dequeue();
+					var request = ctx.Request;
+					string body;
+					using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+						body = reader.ReadToEnd();
+					var recorded = new RecordedRequest
+					{
+						Method = request.HttpMethod,
+						Path = request.Url.AbsolutePath,
+						ContentType = request.ContentType,
+						Accept = request.Headers["Accept"],
+						Platform = request.Headers["X-iNu-Application-Platform"],
+						Body = body,
+					};
+					lock (requests) requests.Add(recorded);
+					var (status, answer) = answers.Count > 0 ? answers.Dequeue() : (503, "unexpected request");
 					byte[] bytes = Encoding.UTF8.GetBytes(answer);
 					ctx.Response.StatusCode = status;
 					ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -113,20 +143,29 @@
 		}) { IsBackground = true };
 		server.Start();
 
+		// The test thread reads what the server thread records only under the same lock.
+		int RequestCount() { lock (requests) return requests.Count; }
+		RecordedRequest RequestAt(int index) { lock (requests) return requests[index]; }
+
 		var game = StartGame();
 		GARRIREXRacingServerPath.game = "http://127.0.0.1:" + port + "/game/";
 		// A fresh GetBase for the login answer to fill; the gold asserted below is read from it.
 		game.playerData.serverRawPlayerBase = new JalvoDex.JsonSchema.Response.GetBase();
 
-		// Sends one login, then steps frames until the callback replaces None with a result. It is
-		// reused for each of the three queued answers.
+		// Sends one login, then steps frames until the callback replaces None with a result, and
+		// checks that exactly one request reached the listener for it. It is reused for each of
+		// the three queued answers.
 		JalvoDex.Protocol.Login.Response Login(out AsyncRequestError err)
 		{
 			var req = new JalvoDex.Protocol.Login.Request { user_id = "user-42", passphrase = "secret", reference = game.playerData };
 			JalvoDex.Protocol.Login.Response res = null;
 			var result = AsyncRequestError.None;
+			int sentBefore = RequestCount();
 			GARRIREXRacing.service.bsConnection.Login(req, (r, e) => { res = r; result = e; });
 			Assert.True(RunUntil(() => result != AsyncRequestError.None));
+			// The server records a request before answering it, so the one this login sent is
+			// already counted once the callback has run.
+			Assert.Equal(sentBefore + 1, RequestCount());
 			err = result;
 			return res;
 		}
@@ -140,15 +179,15 @@
 		Assert.Equal("p-7", game.playerData.playerId);
 		Assert.Equal(345, game.playerData.serverRawPlayerBase.gold);
 
-		var first = requests[0];
-		Assert.Equal("POST", first.request.HttpMethod);
-		Assert.Equal("/game/users/login", first.request.Url.AbsolutePath);
-		Assert.Equal("application/json; charset=utf-8", first.request.ContentType);
-		Assert.Equal("application/json; charset=utf-8", first.request.Headers["Accept"]);
-		Assert.Equal("android", first.request.Headers["X-iNu-Application-Platform"]);
+		var first = RequestAt(0);
+		Assert.Equal("POST", first.Method);
+		Assert.Equal("/game/users/login", first.Path);
+		Assert.Equal("application/json; charset=utf-8", first.ContentType);
+		Assert.Equal("application/json; charset=utf-8", first.Accept);
+		Assert.Equal("android", first.Platform);
 		// The envelope carries proto_ver 10801, a null authenticity_token before any login, and
 		// the request fields under message.
-		using (var doc = JsonDocument.Parse(first.body))
+		using (var doc = JsonDocument.Parse(first.Body))
 		{
 			Assert.Equal(10801, doc.RootElement.GetProperty("proto_ver").GetInt32());
 			Assert.Equal(JsonValueKind.Null, doc.RootElement.GetProperty("authenticity_token").ValueKind);
@@ -159,7 +198,7 @@
 		// reported as (AsyncRequestError)10012.
 		Login(out error);
 		Assert.Equal((AsyncRequestError)10012, error);
-		using (var doc = JsonDocument.Parse(requests[1].body))
+		using (var doc = JsonDocument.Parse(RequestAt(1).Body))
 		{
 			Assert.Equal("tok-1", doc.RootElement.GetProperty("authenticity_token").GetString());
 		}
@@ -168,6 +207,12 @@
 		Login(out error);
 		Assert.Equal(AsyncRequestError.HttpProtocolInternalServerError, error);
 		listener.Stop();
+		// The server thread must have left its loop before the test ends; after the join its
+		// queue can be read safely. Three logins must have sent three requests and used every
+		// queued answer.
+		Assert.True(server.Join(5000));
+		Assert.Equal(3, RequestCount());
+		Assert.Empty(answers);
 	}
 
 	/// <summary>
